The truck scene can only be driven by holding the on-screen move control and tapping the next control. There is no keyboard support, so in the editor, on desktop builds or on devices with a remote the truck cannot be moved and the scene cannot be finished. Only Escape is read today. Holding a key should drive the truck the same way holding the move control does, and releasing it should stop the truck. After arrival, a key should go on to the next scene. This should be on by default, with a way to switch it off and to choose the keys in the inspector.

The scene runs on two paired calls. truck_move_down starts the engine sound and dust, hides indi, and adds a linear iTween MoveTo on bg toward x -14.35 at speed 2. It also switches on the two tyre Animators. truck_move_up stops that tween and reverses each of those steps. When the tween finishes, Enable_Next hides Move_Button, stops the effects and shows indi (1) as the cue for next. Next_Button then sets LoadingScene.SceneNumber to 4 and loads the loading scene. Update only checks Escape. Without a pointer, nothing in the scene can reach truck_move_down or Next_Button.

The simplest shape is to feed key events into the same public methods the UI uses, rather than copy their bodies. GetKeyDown on the drive key behaves like pointer down and calls truck_move_down. GetKeyUp behaves like pointer up and calls truck_move_up. That keeps sound, particles, tyres and indi in one place. It also keeps Enable_Next as the only path to arrival, because iTween still calls it on completion of the same tween.

Calling the methods blindly is not safe, so I need a little state. truck_move_down does not check whether bg is already moving. A second call adds another MoveTo and restarts the audio. So the keyboard should only start a run when none is in progress. I track is_moving: truck_move_down sets it, and truck_move_up and Enable_Next clear it. These are single assignments, so the UI path behaves exactly as before.

Release needs the most care. truck_move_up sets indi's SpriteRenderer back on, while Enable_Next ends with indi off and indi (1) on. If someone holds the key until the truck arrives and then lets go, calling truck_move_up would show indi again next to the arrival cue. It would also call iTween.Stop on a bg that has no tween. So I record has_arrived in Enable_Next, and the release path skips truck_move_up once it is set.

A key release should also only stop a run that the key started. Suppose the player holds the move control with the pointer and taps the drive key. The key-down is ignored because is_moving is already true. The later key-up must not stop the pointer's run. A key_driving flag set on key-down and checked on key-up covers this. Enable_Next clears it, since arrival ends any run.

There is also the case of lost focus. If the window loses focus while the key is held, Unity may never report the key-up, and the truck keeps going with the engine sound on. An OnApplicationFocus handler that releases a keyboard-started run when focus is lost handles this. It goes through the same release helper as the key-up, so both follow the same has_arrived rule.

For the next step I use a second key, which only counts once has_arrived is true. That is the moment Move_Button goes away and next starts sliding in. Next_Button has no protection against being called twice. A held or repeated key could ask for the loading scene again while it is already loading. So Next_Button sets a next_requested flag, and the keyboard path checks it. A UI tap followed by the key, or the reverse, leads to only one request from the keyboard side. The UI button keeps its existing behaviour.

The options are public inspector fields: a bool to switch keyboard controls off, and two KeyCode fields defaulting to RightArrow and Return. RightArrow fits a truck driving forward as the background scrolls left, and Return is the usual confirm key. Escape stays where it is and is read first in Update, so loading level 1 behaves as before. The keyboard handling sits in a separate method called from Update only when the option is on. A scene that turns it off sees no difference at all.

Here is an example with bg starting at x 0. Today, holding RightArrow does nothing and bg stays at 0. With the new lines, pressing RightArrow calls truck_move_down. bg moves linearly at 2 units per second, so after 3 seconds it is near x -6. Releasing the key then calls truck_move_up, which stops bg there with the tyres halted and indi shown. Pressing again starts a fresh MoveTo from about -6, so the remaining 8.35 units take about 4.2 seconds. When that tween completes, Enable_Next runs, has_arrived becomes true, and the later key-up changes nothing. Pressing Return then calls Next_Button once, which sets SceneNumber to 4 and loads LoadingScene. Before arrival, Return does nothing, because the next branch is only reached when has_arrived is set.

Nothing callers depend on changes. truck_move_down, truck_move_up, Next_Button and the Move_Button field keep their names and signatures, and each of the three methods gains only a flag assignment. The scene name and scene number in Next_Button stay the same. The header comment gets one sentence about the keyboard path so it still describes the scene fully. The existing tests that play the Truck_move scene, and the rule with counter 2 and Camel_, go through selection, which stays as it is.

A test should pin down several things. A key-down while is_moving is already true must not start a second tween. A key-up after arrival must leave indi hidden and indi (1) shown. A key-up must not stop a run started by the pointer. The next key must be ignored before arrival and act only once after it. With the option off, the drive and next keys must have no effect, and Escape must still load level 1.

@@ -5,6 +5,8 @@
  * animating, and truck_move_up halts it. When a scroll reaches its end, iTween calls Enable_Next,
  * which hides Move_Button and brings in next. Next_Button loads the loading scene with scene
  * number 4.
+ * While Keyboard_Controls is on, holding Drive_Key does what holding the move control does, and
+ * Next_Key after arrival does what the next control does.
  */
 using UnityEngine;
 using TeldetixAdvertisement;
@@ -15,6 +17,20 @@
 	/// after arrival.
 	/// </summary>
 	public GameObject  Move_Button;
+	/// <summary>
+	/// When true, holding Drive_Key moves the truck like holding the move control, and pressing
+	/// Next_Key after arrival does what the next control does.
+	/// </summary>
+	public bool Keyboard_Controls = true;
+	public KeyCode Drive_Key = KeyCode.RightArrow;
+	public KeyCode Next_Key = KeyCode.Return;
+
+	// is_moving is true between truck_move_down and truck_move_up or arrival; key_driving marks a
+	// run that the keyboard started, so only its own key release stops it.
+	bool is_moving = false;
+	bool key_driving = false;
+	bool has_arrived = false;
+	bool next_requested = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +48,7 @@
 
 	}
 	public void truck_move_down(){
-
+		is_moving = true;
 
 		GameObject.Find("button (1)").GetComponent<AudioSource>().Play ();
 	GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
@@ -51,6 +67,7 @@
 	public void truck_move_up(){
 		// Stop removes the tween, so Enable_Next does not fire for a run that is cut short.
 		iTween.Stop (GameObject.Find ("bg"));
+		is_moving = false;
 		GameObject.Find ("jg-032316-sfx-semi-truck-pulling-out-of-parking-lot (1)").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("indi").GetComponent<SpriteRenderer> ().enabled = true;
@@ -63,6 +80,10 @@
 	/// as the cue for next.
 	/// </summary>
 	void Enable_Next(){
+		// Arrival ends any run, so a later key release must not call truck_move_up and show indi.
+		is_moving = false;
+		key_driving = false;
+		has_arrived = true;
 		Move_Button.gameObject.SetActive (false);
 		GameObject.Find ("jg-032316-sfx-semi-truck-pulling-out-of-parking-lot (1)").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Stop ();
@@ -82,6 +103,35 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel (1);
+		}
+		if (Keyboard_Controls) {
+			Keyboard_Drive ();
+		}
+	}
+	void Keyboard_Drive(){
+		if (!has_arrived) {
+			if (Input.GetKeyDown (Drive_Key) && !is_moving) {
+				key_driving = true;
+				truck_move_down ();
+			}
+			else if (Input.GetKeyUp (Drive_Key) && key_driving) {
+				Release_Key_Drive ();
+			}
+		}
+		else if (Input.GetKeyDown (Next_Key) && !next_requested) {
+			Next_Button ();
+		}
+	}
+	void Release_Key_Drive(){
+		key_driving = false;
+		if (is_moving && !has_arrived) {
+			truck_move_up ();
+		}
+	}
+	// A key held while focus is lost may never report its release, so the run is stopped here.
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus && key_driving) {
+			Release_Key_Drive ();
 		}
 	}
 	/// <summary>
@@ -108,6 +158,7 @@
 		}
 	}
 	public void Next_Button(){
+		next_requested = true;
 		GameObject.Find ("button (1)").GetComponent<AudioSource> ().Play ();
 		// The indicator is hidden before the scene number is stored and the loading scene is
 		// requested.
